Opening the talent panel rerolls the ship's pilots every time when the first pilot's own slot count is smaller than the account level would permit. Reroll only when the level really opens more slots for that pilot than it holds, so offered pilots stay put between visits.

Apart from an empty list, the placeholder among several pilots, or panels that throw while being filled, Init decides whether to reroll from two things only: how many random talents the first pilot holds, and whether the level has reached the matching entry of randomTalentLimit. RandomPilot, however, starts from data.RandomSlotNum and takes one slot off for each limit not yet reached. The two rules agree for a pilot with two slots and disagree for one with fewer. In that case Init clears the list and rolls it, and if the new first pilot again has too few slots, the next Init does the same. ShipSelectPanel calls Init with its saved pilots, so the player probably gets different pilots on each visit.

Take a pilot with RandomSlotNum 1 and a level at or past both limits. It rolls one talent; today Init sees a count of 1 and tLV >= randomTalentLimit[1], and rerolls. With the new lines its open slots are 1 - 0 = 1, which is not more than 1, so the list stays. Between the two limits the same pilot has 1 - 1 = 0 slots and holds no talents; today it is rerolled, afterwards 0 > 0 is false and it is kept. A two-slot pilot holding one talent still rerolls once the second limit is reached, since 2 > 1.

I could just add a RandomSlotNum comparison to each branch, but that misses the between-limits case and leaves the level rule written out twice. Counting the locked slots in one small helper used by both Init and RandomPilot keeps them in step. RandomPilot still gets the same number and keeps its floor at 0.

The placeholder 10000 needs care: if its data has few slots, the stricter check could strand a ship on it after the level rises. I count it as two slots, which gives the present thresholds provided the limits ascend, and do the same for an ID with no data, which would otherwise throw here. A pilot with three slots and one talent now rerolls already at the first limit, because two are open. A pilot left short by a small talent pool can still reroll repeatedly, as today. Tests should pin one-slot pilots between and past the limits, the two-slot upgrade, and the placeholder.

@@ -85,6 +85,14 @@
 
 
 
+    /// <summary>
+    /// Number of random talent slots still closed at account level tLV, one per unreached limit.
+    /// </summary>
+    static int LockedSlotNum(int tLV)
+    {
+        return (tLV < Define.randomTalentLimit[0] ? 1 : 0) + (tLV < Define.randomTalentLimit[1] ? 1 : 0);
+    }
+
     public void Init(SaveDataShip saveDataShip, List<Pilot> saveDataShipPilots, System.Action onSelect, CusMod cusMod)
     {
         gameObject.SetActive(true);
@@ -113,13 +121,16 @@
                 }
             }
 
-            // If the first pilot was rolled with 0 random talents and the account has since
-            // reached randomTalentLimit[0], or with 1 and reached randomTalentLimit[1], the list
-            // is rolled again so the new slot count applies.
+            // The list is rolled again when the first pilot holds 0 or 1 random talents and has
+            // more slots than that open at this account level. The placeholder 10000, and an ID
+            // missing from the data, count as two slots so that rising levels still replace them.
             int tLV = Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData().totalLV;
+            var firstData = DataPilotManager.Instance().GetDataByID(saveDataShipPilots[0].ID);
+            bool realPilot = firstData != null && firstData.ID != 10000;
+            int slotNum = (realPilot ? firstData.RandomSlotNum : 2) - LockedSlotNum(tLV);
             if (saveDataShipPilots[0].randomTalentIDs.Count == 0)
             {
-                if (tLV >= Define.randomTalentLimit[0])
+                if (slotNum > 0)
                 {
                     saveDataShipPilots.Clear();
                     RandomPilot(saveDataShip, saveDataShipPilots);
@@ -127,7 +138,7 @@
             }
             else if (saveDataShipPilots[0].randomTalentIDs.Count == 1)
             {
-                if (tLV >= Define.randomTalentLimit[1])
+                if (slotNum > 1)
                 {
                     saveDataShipPilots.Clear();
                     RandomPilot(saveDataShip, saveDataShipPilots);
@@ -401,17 +412,8 @@
             // One slot is removed for each level limit not yet reached, and the result is floored
             // at 0; RandomSlotNum 2 with tLV at or above randomTalentLimit[0] but below
             // randomTalentLimit[1] leaves 1 slot.
-            int slotNum = data.RandomSlotNum;
             int tLV = Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData().totalLV;
-            if (tLV < Define.randomTalentLimit[0])
-            {
-                slotNum--;
-            }
-
-            if (tLV < Define.randomTalentLimit[1])
-            {
-                slotNum--;
-            }
+            int slotNum = data.RandomSlotNum - LockedSlotNum(tLV);
 
             if (slotNum < 0)
             {
